A device's partition membership can only be changed one row at a time. On a panel with many partitions, putting a device in all of them, or in none, means toggling each row separately, and every toggle recomputes the summary. After some toggling there is also no way back to the membership that partitions give a device by default.

Let the user check all partitions, clear them all, or restore the defaults in one action, with the summary recomputed once. A view must also be able to tell when each action would change nothing. Single toggles and refreshes keep working as they do.

The class has two ways for membership to change: a refresh, which rebuilds the checkable list from the device's partitions, and a toggle on a single row, which writes that row back to the Partitions dictionary. Both end by recomputing PartitionsInfo. Nothing in between covers a change to several partitions at once, so a person who wants a device in every partition has to repeat the toggle, and each repetition rebuilds the whole summary.

Defaults have a similar gap. When a row is created for a partition the dictionary does not know, its Checked value falls back to partition.IsDefault. From then on the dictionary value wins, so the default is consulted once and is then out of the user's reach. Someone who has experimented with the rows has to remember which partitions are default ones in order to return to them.

I want three actions: check all, clear all and restore defaults. They belong in this base class, because it already holds the dictionary, the rows and the summary, and every device kind built on it gets the same behaviour. NavigateConnectedPartitionCommand shows how the class exposes something a view can trigger, a public method with a Command suffix, so the new ones follow that form.

The first design question is whether to change the rows or the dictionary. Walking PartitionsGroup.Items and setting Checked on each looks direct, but a row carries an action for state changes, and whether assigning Checked from code fires it depends on the row model. If it fires, the summary is recomputed once per row, which is exactly the cost I want to avoid. If it does not, the dictionary is left behind. Either way the result rests on a detail that this class does not control.

Writing the dictionary and then calling RefreshPartitions avoids that question. An existing dictionary entry takes precedence over the default when a row is built, so rows rebuilt after the write show the new membership. The refresh already ends in the recomputation of the summary, so one bulk action leads to one recomputation, however many partitions there are.

The second question is which ids to write. I go over the partitions of the device and not over the rows currently displayed. If a partition has been added and the list has not caught up yet, a check-all that used the rows would miss it, and the following refresh would give it its default instead of true. Going over the device covers it. An entry in the dictionary for a partition that is no longer on the device is simply not touched, since deleting such entries is a separate decision about stored membership.

Take a device with partitions 0, 1 and 2, where only 0 is a default, and a dictionary of 0 true, 1 false, 2 false. Today, reaching full membership takes two toggles and two recomputations of PartitionsInfo. With CheckAllPartitionsCommand the three entries become true in one loop and a single refresh follows. Calling RestoreDefaultPartitionsCommand afterwards writes true, false, false, which is where the example began.

A view also needs to know when an action is pointless, so I add three read-only flags beside the existing visibility property. CanCheckAllPartitions is true when some row is unchecked, and CanClearAllPartitions is true when some row is checked. CanRestoreDefaultPartitions is true when a device partition has a dictionary value that differs from its IsDefault. Two separate flags for checking and clearing suit a mixed list better than one three-state value, because a mixed list allows both actions.

In the example, the starting state gives true, true and false in that order. After checking everything it is false, true and true, and after clearing everything it is true, false and true. With no partitions at all, every Any call runs over nothing and all three flags are false, which is the right answer for an empty list.

The flags have to follow single toggles as well as bulk actions, so UpdatePartitionDisplay is the place to compute them: it is the common end of both paths. It already casts the rows into a list for PartitionHelper.CreatePartitionInfo, and I keep that list in a local so the summary and two of the flags read the same rows. PartitionsInfo is still assigned first, from the same content as before.

InitializePartitions needs separate care. It empties the list without recomputing the summary, so flags from the previous device would survive it. Yet it also runs from the base constructor, when the abstract Partitions property may not be ready in a subclass, so it must not go through the shared computation. Setting the three flags to false directly is enough and matches what an empty list would give. I leave PartitionsInfo alone there, as it is today.

Each bulk action refreshes even if no entry differs. I could track whether anything was written differently and return early, but then rows that had drifted from the dictionary would stay wrong after the user explicitly asked for a known state. The flags let a view disable the action in the ordinary case, so the extra refresh should be rare. The actions also ignore row visibility, since the summary is built from every row in the list, and the comment on the shared method says so.

The view models for wired and wireless inputs and outputs call RefreshPartitions and InitializePartitions and override PartitionsChanged. Those members keep their signatures, so the subclasses need no change. The new actions do nothing until a view binds to them, and the button texts would have to come from the resources, which is work outside this class. The comment at the top also has to mention bulk changes, because it currently describes refreshes and toggles as the only kinds.

Tests should use a small concrete subclass with a plain dictionary and count assignments to PartitionsInfo. I would pin down one assignment per bulk action, the dictionary contents after each of the three, and the flag values for mixed, full, empty and partitionless devices. Two further cases matter: a partition on the device that has no row yet must end up checked by check-all, and a dictionary entry for an absent partition must keep its value. Toggling one row should still write only that row and update the flags.

@@ -3,8 +3,10 @@
  * to. Subclasses supply the Partitions dictionary of partition id to membership and a
  * PartitionsInfo summary. RefreshPartitions rebuilds the checkable partition list from the
  * device's current partitions, fills in missing dictionary entries and wires each item so toggling
- * it writes back to the dictionary. Every change, whether a refresh or a toggle, ends by
- * recomputing PartitionsInfo.
+ * it writes back to the dictionary. The bulk commands check all partitions, clear them all or
+ * restore the default membership by writing the dictionary and refreshing once. Every change,
+ * whether a refresh, a toggle or a bulk command, ends by recomputing PartitionsInfo and the
+ * flags that tell a view which bulk commands still have something to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 
 		protected bool _partitionGroupIsVisible;
 
+		private bool _canCheckAllPartitions;
+
+		private bool _canClearAllPartitions;
+
+		private bool _canRestoreDefaultPartitions;
+
 		public abstract IDictionary<short, bool> Partitions { get; }
 
 		public abstract IList<ListItemPartitionModel> PartitionsInfo { get; set; }
@@ -45,6 +53,27 @@
 		{
 			get { return _partitionGroupIsVisible; }
 			set { SetProperty(ref _partitionGroupIsVisible, value); }
+		}
+
+		// True while at least one partition row is unchecked.
+		public bool CanCheckAllPartitions
+		{
+			get { return _canCheckAllPartitions; }
+			private set { SetProperty(ref _canCheckAllPartitions, value); }
+		}
+
+		// True while at least one partition row is checked.
+		public bool CanClearAllPartitions
+		{
+			get { return _canClearAllPartitions; }
+			private set { SetProperty(ref _canClearAllPartitions, value); }
+		}
+
+		// True while the membership of some device partition differs from its default.
+		public bool CanRestoreDefaultPartitions
+		{
+			get { return _canRestoreDefaultPartitions; }
+			private set { SetProperty(ref _canRestoreDefaultPartitions, value); }
 		}
 
 		protected virtual void PartitionsChanged(PartitionsChangedMessage obj)
@@ -67,6 +96,12 @@
 		protected void InitializePartitions()
 		{
 			PartitionsGroup.Items = new List<ListItemModel>();
+
+			// This also runs from the base constructor, before a subclass may have set up
+			// Partitions, so the flags are reset without consulting the dictionary.
+			CanCheckAllPartitions = false;
+			CanClearAllPartitions = false;
+			CanRestoreDefaultPartitions = false;
 		}
 
 		protected void RefreshPartitions()
@@ -112,6 +147,8 @@
 						IsVisible = true,
 						Text = partition.DisplayNameFull,
 						Id = partition.Id,
+						// The default counts only until the dictionary has an entry. After that,
+						// RestoreDefaultPartitionsCommand is the way back to it.
 						Checked = (Partitions.ContainsKey(partition.Id)) ? Partitions[partition.Id] : partition.IsDefault,
 						ExtraData = partition
 					});
@@ -140,7 +177,15 @@
 
 		private void UpdatePartitionDisplay()
 		{
-			PartitionsInfo = PartitionHelper.CreatePartitionInfo(PartitionsGroup.Items.Cast<CheckableListItemModel>().ToList());
+			var rows = PartitionsGroup.Items.Cast<CheckableListItemModel>().ToList();
+
+			PartitionsInfo = PartitionHelper.CreatePartitionInfo(rows);
+
+			// A mixed list can be both checked and cleared. An empty one offers no bulk command.
+			CanCheckAllPartitions = rows.Any(x => !x.Checked);
+			CanClearAllPartitions = rows.Any(x => x.Checked);
+			CanRestoreDefaultPartitions = _context.ObservableDevice.Partitions
+				.Any(x => Partitions.ContainsKey(x.Id) && Partitions[x.Id] != x.IsDefault);
 		}
 
 		private void SetPartition(CheckableListItemModel partitionItem)
@@ -152,6 +197,40 @@
 			}
 
 			this.UpdatePartitionDisplay();
+		}
+
+		public void CheckAllPartitionsCommand()
+		{
+			this.SetAllPartitions(true);
+		}
+
+		public void ClearAllPartitionsCommand()
+		{
+			this.SetAllPartitions(false);
+		}
+
+		public void RestoreDefaultPartitionsCommand()
+		{
+			foreach (var partition in _context.ObservableDevice.Partitions)
+			{
+				Partitions[partition.Id] = partition.IsDefault;
+			}
+
+			this.RefreshPartitions();
+		}
+
+		private void SetAllPartitions(bool isChecked)
+		{
+			// Goes over the device's partitions, not the rows, so a partition that has no row yet
+			// is covered too. Row visibility plays no part, and entries of partitions that are no
+			// longer on the device are left alone.
+			foreach (var partition in _context.ObservableDevice.Partitions)
+			{
+				Partitions[partition.Id] = isChecked;
+			}
+
+			// The refresh rebuilds the rows from the dictionary and recomputes the summary once.
+			this.RefreshPartitions();
 		}
 
 		public void NavigateConnectedPartitionCommand(object element)
